Players have no way to switch vibration off. Every hit or shot calls into the manager, and it always buzzes the device on Android and iOS. Many players expect a haptics on/off option in settings, and some platforms and accessibility needs call for one. The manager should respect a player-controlled haptics preference that survives restarts, stays on by default, and lets settings screens read, change or toggle it and learn when it changes. Existing vibrate calls should need no change. Store rating and device-ID requests stay unaffected.

Right now `Vibrator(int milliseconds)` switches on `Application.platform`. On Android it calls `Vibrate` on the Java bridge with the duration unchanged. On iOS it calls `_IosVibrator`. Everything else falls through and does nothing. Nothing sits between a gameplay request and the device, so there is no place where a player's choice could stop a buzz. I know of two gameplay call sites: one asks for 250 ms through `VibratorManager.Instance.Vibrator(250)`, the other for 50 ms through `Singleton<VibratorManager>.Instance.Vibrator(50)`. Both fire whenever gameplay reaches them, and a settings screen has nothing it could flip.

The decision belongs in the manager, not in each caller. If every caller checked a flag, both call sites and any future ones would have to remember to do it, and the preference would be read in several places. The manager is already the single route to native haptics, so one check at the top of `Vibrator` covers every caller. Their signatures and call shapes stay exactly as they are.

The preference has to survive restarts, and the file already depends on `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new import and no server involvement. I keep the value under a dedicated key, stored as an int (1 on, 0 off), because `PlayerPrefs` has no bool type. The default is on, so a fresh install or a player who never opens settings gets exactly today's behaviour. I name that default with a constant so the load path and the reset path cannot drift apart.

Loading happens in `Awake`, straight after `base.Awake()`, before the Android bridge is created. The header comment already says Awake must run before vibrate calls because the bridge depends on it. Loading the preference in the same method puts it under the same rule and does not add a new ordering requirement. The `Singleton` base probably creates the component on first `Instance` access, and that runs `Awake` right away, so a vibrate request should not arrive before the preference is loaded. I still initialise the field to the default as well, so even an early call behaves like today.

Two examples. With nothing stored, `PlayerPrefs.GetInt(key, 1)` returns 1, the field is true, and `Vibrator(50)` on Android still calls `Vibrate` with 50, the same as now. After the player switches haptics off, the stored value is 0. On the next launch the field loads as false, and `Vibrator(250)` returns before the platform switch: no Java call on Android, no `_IosVibrator` on iOS. Today that same call would buzz for 250 ms.

For settings UI I expose a property, `IsVibrationEnabled`, for reading and binding, plus `SetVibrationEnabled(bool)` and `ToggleVibration()`. The property setter just forwards to `SetVibrationEnabled`, so there is one write path. That write path skips the work when the value does not change. Otherwise it updates the field, writes the int, calls `PlayerPrefs.Save()` so a crash or forced quit on mobile does not lose the choice, and raises `VibrationEnabledChanged`. `ToggleVibration` returns the new state, because a toggle button usually needs it right away to update its label.

The event lets a settings toggle and any other view, such as a pause menu, stay in sync without polling. I declare it with the fully qualified `System.Action<bool>`. The file already spells out `System.Runtime.InteropServices.DllImport` in full rather than adding a `using System`, and this keeps that style and avoids pulling a namespace into a class that has a method called `Vibrator`. The event is raised only on a real change, so subscribers are not called when a UI re-applies the same value.

I also add `ResetVibrationSetting()`, which deletes the key and goes back to the default through the same write path. A "restore defaults" button then behaves like a fresh install, and the event still fires if the effective value changes. When the effective value changes, the write path stores it again, so the key ends up present with the default value, which reads back the same as an absent key.

The no-op-on-same-value check has one subtle case. If nothing is stored and someone calls `SetVibrationEnabled(true)`, nothing is written. That is harmless, because an absent key already reads as the default of true. Writing it anyway would only churn storage.

Scope matters here. `ShowRate` and `GetIDFA` are not haptics and must not be gated: a player who turns off vibration still expects the rate button to work, and callers of `GetIDFA` keep getting exactly what they get today, null included outside Android and iOS. The Android bridge is still created in `Awake` regardless of the preference, because `GetIDFA` depends on it. That is also why the check sits inside `Vibrator` and not around the bridge construction.

Comments have to follow the new behaviour. The file header says nothing about a haptics preference, so I extend it to say that Awake restores the preference, that vibrate requests are dropped on every platform while it is off, and that rating and ID calls ignore it. The comment inside `Vibrator` about passing the duration through unchanged stays true only when haptics are on, so I reword it to say so. I also add a remark to the method's doc comment. The existing Chinese summary stays as it is.

A test should pin down a few things. With a cleared `PlayerPrefs`, `IsVibrationEnabled` is true after `Awake`. `ToggleVibration()` returns false, stores 0 under the key, and raises the event exactly once with false. Setting the same value twice raises the event once. A reloaded manager picks up the stored 0. `ResetVibrationSetting()` after disabling returns the flag to true and raises the event. Native calls are hard to observe in the Editor, where `Vibrator` does nothing anyway, so the gating is best checked on device by confirming that a 250 ms request produces no buzz once haptics are off.

@@ -3,6 +3,9 @@
  * Awake creates a Java bridge object that the vibrate and ID calls depend on, so Awake must run
  * before them. On iOS, calls go to native functions linked into the app. Other platforms do
  * nothing or get null.
+ * Awake also restores the player's haptics preference from PlayerPrefs. While haptics are
+ * switched off, vibrate requests are dropped on every platform; store rating and device-ID
+ * calls ignore the preference.
  */
 using UnityEngine;
 using GameFramework;
@@ -13,9 +16,28 @@
 
     private AndroidJavaObject ajoVibrator;
 
+    /// <summary>
+    /// PlayerPrefs key holding the haptics preference: 1 = on, 0 = off.
+    /// </summary>
+    private const string VibrationEnabledKey = "VibratorManager.VibrationEnabled";
+
+    /// <summary>
+    /// Haptics stay on until the player switches them off.
+    /// </summary>
+    private const bool VibrationEnabledByDefault = true;
+
+    private bool vibrationEnabled = VibrationEnabledByDefault;
+
+    /// <summary>
+    /// Raised with the new value whenever the haptics preference changes, so settings UI can refresh.
+    /// </summary>
+    public event System.Action<bool> VibrationEnabledChanged;
+
     public override void Awake()
     {
         base.Awake();
+        // Restore the player's haptics preference before any vibrate request can arrive.
+        vibrationEnabled = PlayerPrefs.GetInt(VibrationEnabledKey, VibrationEnabledByDefault ? 1 : 0) != 0;
         //初始化Vibrator
         // The Android bridge exists only on Android; the calls below use it only there.
         if (Application.platform == RuntimePlatform.Android)
@@ -35,10 +57,15 @@
     /// 震动指定毫秒
     /// </summary>
     /// <param name="milliseconds"></param>
+    /// <remarks>Does nothing while the player has switched haptics off.</remarks>
     public void Vibrator(int milliseconds)
     {
-        // The duration is passed through unchanged. The Java call's bool result is discarded, and
-        // other platforms do nothing.
+        if (!vibrationEnabled)
+        {
+            return;
+        }
+        // With haptics on, the duration is passed through unchanged. The Java call's bool result
+        // is discarded, and other platforms do nothing.
         switch (Application.platform)
         {
             //Android
@@ -58,6 +85,54 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("__Internal")]
     static extern void _IosVibrator(int milliseconds);
+    #endregion
+
+    #region Vibration Setting
+    /// <summary>
+    /// Whether vibrate requests reach the device. Setting it stores the choice in PlayerPrefs so it
+    /// survives restarts.
+    /// </summary>
+    public bool IsVibrationEnabled
+    {
+        get { return vibrationEnabled; }
+        set { SetVibrationEnabled(value); }
+    }
+
+    /// <summary>
+    /// Switches haptics on or off, saves the choice and notifies listeners when it changes.
+    /// </summary>
+    public void SetVibrationEnabled(bool enabled)
+    {
+        if (vibrationEnabled == enabled)
+        {
+            return;
+        }
+        vibrationEnabled = enabled;
+        PlayerPrefs.SetInt(VibrationEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (VibrationEnabledChanged != null)
+        {
+            VibrationEnabledChanged(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Flips the haptics preference and returns the new state.
+    /// </summary>
+    public bool ToggleVibration()
+    {
+        SetVibrationEnabled(!vibrationEnabled);
+        return vibrationEnabled;
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and returns haptics to the default.
+    /// </summary>
+    public void ResetVibrationSetting()
+    {
+        PlayerPrefs.DeleteKey(VibrationEnabledKey);
+        SetVibrationEnabled(VibrationEnabledByDefault);
+    }
     #endregion
     #region MyRegion
     /// <summary>
